Reading a CgModifyTrain body can leave the message in a state that matches neither the old nor the new body. When the sender had no record array, a message that already held records keeps them. When an element has the wrong type, the read stops with the new PlayerId already set beside the old records, and a bare cast error says nothing about which element was at fault.

After a read, the message should hold exactly what was sent, with any negative count giving null. A failed read should leave both properties untouched, and a wrong element should still raise InvalidCastException, naming its index, the count, the player and the type found. The wire format must not change.

ReadImpl fills the message as it goes. It assigns PlayerId from the first Int64, reads an Int32 count, and touches TroopProducingRecords only if that count is zero or more and every element has been read and cast. So the two properties are updated at different moments and under different conditions, and both problems in the task come from that.

The first problem is the null array. WriteImpl sends -1 when TroopProducingRecords is null, so the absence of an array is a value the sender chose. The reader treats it as nothing to do. Take a message that holds PlayerId 7 and two records, and read into it a body of Int64 9 followed by Int32 -1. Under the present lines it ends with PlayerId 9 and the two records that belonged to player 7. Under the new lines it ends with PlayerId 9 and null, which is what was sent.

In the usual path this probably goes unnoticed. The message factory returns a new CgModifyTrain, whose array is null before the read, so skipping the assignment happens to give the right answer. The correctness then rests on the instance being fresh, which ReadImpl neither states nor checks. Making the read decide the value itself costs nothing for a fresh instance and makes a reused one behave the same way.

The second problem is the failure partway. Suppose the same message, player 7 with two records, reads a body with PlayerId 9, count 3, and a macro of some other type at index 1. Today PlayerId becomes 9, the cast throws on the second element, and TroopProducingRecords still refers to the old pair. Anyone who catches the exception and looks at the object sees player 9 with player 7's records. The partial list is only a local, so the array is never half filled, but the mix of the two properties is just as misleading.

The remedy for both is to separate decoding from assignment. ReadImpl reads the id into a local, gets the array or null from a helper, and only then sets PlayerId and TroopProducingRecords. In the failing example the exception leaves before either assignment, so the message still says player 7 with its two records. This also covers an exception that comes from MessageUtil itself, for example if a read fails inside ReadMacro, without any catch block here.

I considered simply adding an else branch that sets the array to null. That mends the first case but leaves PlayerId assigned early. I also considered clearing both properties at the start of ReadImpl. That removes the stale records, but a failed read would then destroy a good message, and an empty message looks like a legitimate null array. Assigning at the end is the smaller idea and settles both cases at once.

The failing element also deserves a better error. A plain cast names the two types but not the position, and with several records of the same kind in a row the position is what tells me whether the sender wrote a bad element or the reader lost its alignment earlier. The helper therefore checks the type itself and throws an InvalidCastException whose text carries TypeName, the player id, the index, the count, and the name of the type found. For the example above that means player 9, index 1, count 3. Keeping the exception class matters, because code around the read may already catch it; only the text differs.

The explicit check has one trap. The present cast lets a null reference through, whereas an is test on null is false. If ReadMacro can return null for an element, and that still has to be checked in MessageUtil, a naive test would start rejecting bodies that are accepted today. So the check only fires for a non-null macro of another type, and a null element lands in the array as before.

Counts need a little care too. WriteImpl only ever produces -1 or a length, but the present condition is a comparison with zero, so -2 is skipped in the same way as -1. I keep that boundary and let every negative count give null, which is what a fresh message already ends up with. Raising an error for -2 would be a new rejection that nothing here calls for. A count of 0 still gives an empty array, so null and empty stay distinct on both sides.

The bytes stay as they are. The id is still an Int64, the count an Int32, and the elements follow in array order through MessageUtil. The literal -1 in WriteImpl becomes a named constant with the same value, because it carries a meaning that the reader now honours fully, and the name gives the comments something to refer to. The encoder that fills PlayerId and TroopProducingRecords from a list needs no change, since both properties keep their types and accessors.

One thing this does not do is rewind the buffer. After a wrong element the RudpBuffer has been consumed up to and including that macro, exactly as now, and the remaining elements are not read. The message is intact, but the caller cannot simply go on reading from that point as if the body were finished. The comments should promise only what holds for the message object, and the header description of ReadImpl has to say that elements are checked and that assignment waits for the whole body.

A test should reuse one instance, since a fresh one hides the first problem. It should load two records, read a body with count -1 and expect null with the new id; read a body with count 0 and expect an empty array; and read a body whose second macro is of another type, expecting InvalidCastException, a text that contains index 1, and both properties unchanged. A round trip of two records should confirm that order and id survive.

@@ -2,7 +2,9 @@
  * Sends a player id and an array of RecordTroopProducingMacro as a network message over a
  * RudpBuffer. The array is sent as an Int32 count followed by each element through
  * MessageUtil.WriteMacro, and count -1 stands for a null array. ReadImpl rebuilds the array by
- * reading that many macros and casting each one.
+ * reading that many macros, each of which must be a RecordTroopProducingMacro. It assigns both
+ * properties only after the whole body has been read, so a failed read leaves the message as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
  */
 namespace Message {
 	public class CgModifyTrain : AbstractNetMessage {
+		// The count that stands for a null array on the wire. An empty array is sent as 0, so the
+		// receiver can tell the two apart.
+		private const int NullArrayLength = -1;
+
 		public CgModifyTrain() {
 			
 		}
@@ -28,6 +34,10 @@
 			get;set;
 		}
 
+		/**
+		 * The records this message carries. Null is sent as NullArrayLength and is read back as
+		 * null, even into a message that held records before.
+		 */
 		public RecordTroopProducingMacro[] TroopProducingRecords {
 			get;set;
 		}
@@ -54,7 +64,7 @@
 			// For example, two records are written as Int64 PlayerId, Int32 2, and then the two
 			// macros in array order. A null array writes only -1 after the id.
 			if (TroopProducingRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
+				MessageUtil.WriteInt32(buffer, NullArrayLength);
 			} else {
 				MessageUtil.WriteInt32(buffer, TroopProducingRecords.Length);
 				foreach(RecordTroopProducingMacro it in TroopProducingRecords) {
@@ -64,20 +74,35 @@
 		}
 
 		override public void ReadImpl(RudpBuffer buffer) {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			int TroopProducingRecordsLength = MessageUtil.ReadInt32(buffer);
-			// A negative count leaves TroopProducingRecords as it was, and a count of 0 yields an
-			// empty array rather than null.
-			if (TroopProducingRecordsLength >= 0) {
-				List<RecordTroopProducingMacro> recordList = new List<RecordTroopProducingMacro>();
-				for(int i = 0; i < TroopProducingRecordsLength; i++) {
-					// Each element read is cast to RecordTroopProducingMacro, so a macro of any
-					// other type in the stream raises InvalidCastException here and stops the read
-					// partway.
-					recordList.Add((RecordTroopProducingMacro)MessageUtil.ReadMacro(buffer));
+			// Nothing is assigned until the whole body has been read, so an exception on the way
+			// leaves both properties as they were. The buffer is not rewound.
+			long playerId = MessageUtil.ReadInt64(buffer);
+			RecordTroopProducingMacro[] records = ReadTroopProducingRecords(buffer, playerId);
+			PlayerId = playerId;
+			TroopProducingRecords = records;
+		}
+
+		/**
+		 * Reads the count and the elements of the record array. The player id is only used to
+		 * describe an element of the wrong type.
+		 */
+		private RecordTroopProducingMacro[] ReadTroopProducingRecords(RudpBuffer buffer, long playerId) {
+			int length = MessageUtil.ReadInt32(buffer);
+			// WriteImpl sends no negative count but NullArrayLength. Any other one is read as null
+			// too, and a count of 0 yields an empty array.
+			if (length < 0) {
+				return null;
+			}
+			List<RecordTroopProducingMacro> recordList = new List<RecordTroopProducingMacro>();
+			for(int i = 0; i < length; i++) {
+				object macro = MessageUtil.ReadMacro(buffer);
+				// A null element is not a type mismatch and is kept as it is.
+				if (macro != null && !(macro is RecordTroopProducingMacro)) {
+					throw WrongRecordType(macro, i, length, playerId);
 				}
-				TroopProducingRecords = recordList.ToArray();
+				recordList.Add((RecordTroopProducingMacro)macro);
 			}
+			return recordList.ToArray();
 		}
 
 		override public bool Equals(object obj) {
@@ -106,5 +131,14 @@
 			builder.Append("]");
 			return builder.ToString();
 		}
+
+		/**
+		 * Builds the exception for an element that is not a RecordTroopProducingMacro.
+		 */
+		private InvalidCastException WrongRecordType(object macro, int index, int length, long playerId) {
+			return new InvalidCastException(TypeName + " for player " + playerId
+				+ ": record at index " + index + " (count " + length + ") is a "
+				+ macro.GetType().Name + ", not a RecordTroopProducingMacro");
+		}
 	}
 }
